The modify-beam sub-component addresses its inputs by bare numbers. The menus group them as 2, 3, 7, 8 and so on, with a trailing comment to say what each number means. SolveInstance repeats the same numbers, this time with no such label on each read. Moving or inserting an input means recounting both places by hand, and a wrong number still compiles and silently fills the wrong property. Grouping and reading should say which input is meant, with the positions stated in one place. Input order, menus, results and messages must stay exactly as they are.

The weakness is that one fact, the position of each input, is written out several times as a naked integer. The comment at the start of the registration spells out the whole table in prose, the menus use the numbers to pick plugs, and SolveInstance uses them again in its GetData calls. Nothing ties these copies together except the request in the comments that they keep matching.

The menus show the problem most plainly. Each RegisterInputPlug call takes eval_on_fly.Inputs with a number and then needs a trailing comment such as "height" or "bkl len lt" to be readable at all. The comment is the real information and the number is what the compiler sees, so the two can drift apart without anyone noticing.

SolveInstance is less forgiving still. DA.GetData(2, ref v) and DA.GetData(3, ref v) differ only in a digit, and both put a number into the same variable. If those digits were swapped, the height would land in modified_thick and the thickness in modified_height, with no type error. The same holds for the two eccentricities at 7 and 8, which share gh_vec, and for the flags at 4, 5 and 9, which share b.

I want the positions to have names, stated once, and the grouping and reading code to use those names. A small private nested class of integer constants, InputIndex, does this. The calls then read DA.GetData(InputIndex.Height, ref v) and eval_on_fly.Inputs[InputIndex.Height], and the trailing comments in the menus can go because the name now carries what they said.

I prefer constants to an enum here. Both the Inputs indexer and GetData are already used with plain integers, and orientate receives a plain 14 as its start index. An enum would need a cast at every one of those calls, which would put back much of the noise I am trying to remove. Constants also work directly in the arithmetic of the buckling loop.

Addressing the inputs by their display names would be another way, but those texts carry unit suffixes built at run time, and some of them are long. Tying the solver to wording that users see would make a harmless rewording dangerous. Positions are what the present code relies on, so I keep them and only give them names.

Two groups have an order that matters beyond mere uniqueness. The buckling loop computes its position from a base of 10 plus i, and casts i to BucklingDir at the same time. The orientate call receives only the first position and expects the Z vector and the angle right behind the X vector. I express both as sums: BucklingLengthZ is BucklingLengthY plus 1, BucklingLengthLT is one more, and ZOrientation and Alpha follow XOrientation in the same way. The constraint is then part of the definition and not only a remark.

Take a height of 30 as an example. Today the call asks for input 2, finds 30, passes the v > 0 test and stores the base-unit equivalent of 30 cm in modified_height. With the names in place InputIndex.Height is 2, so the same input is asked for, the same test applies and the same value is stored. A height of 0 is still ignored, because the comparison is untouched.

The lateral torsional buckling length exercises the arithmetic. With i equal to 2, the present expression 10 + i gives 12 and the cast passes 2 as the direction. The new expression is InputIndex.BucklingLengthY + i, which is also 12, with the same cast. NII stays at 13 and keeps its lack of a sign filter, so a compression of -5 is still converted from kN and written.

The gain shows when the inputs change. Suppose a new input is placed directly after the thickness, at position 4. At present ten numbers in the menus and nine in SolveInstance have to grow by one, counting the loop base and the start index for orientate. Afterwards the nine literal positions from Active to XOrientation are raised in the one table, the four derived ones move along by themselves, and neither the menus nor the reads need touching for the shift.

I leave the numbers in the Optional assignments alone. Each of them directly follows the registration it belongs to, as Inputs[13] and Inputs[16] do, so there the number serves as a running count beside the declaration. It is the distant uses that need a name. The comment at the start of the registration says that these numbers are the same positions, so somebody who inserts an input knows to carry them along too.

The element method reads positions 0 and 1, and it is used beyond this class: the shell and orientation sub-components call it with their own modifiers. Its signature stays as it is, and the names Element and Identifier resolve to 0 and 1, so those callers get what they get today. I choose Element over Beam because the method serves any element type. InputIndex itself is private, which means no other class can come to depend on it.

Several comments have to follow. The prose table of positions would be a second copy of the constants, so it gives way to a pointer to them. The remarks on the buckling loop and on orientate name literal positions and should refer to the inputs instead. The introduction at the top of the file should say where the positions are named. The summary of element mentions inputs 0 and 1, which remains correct and can stay.

A test should pin the mapping, not the constants. Feeding one input at a time with a distinct value and checking that only its property changes would catch any slip, above all between height and thickness, between the two eccentricities and among the three buckling lengths. A check that each menu still holds its present inputs in the present order would cover the grouping. Since constants are resolved at compile time, I expect no difference in behaviour and no cost at run time.

@@ -1,6 +1,6 @@
 /*
  * Beam sub-component of the modify-element switcher. registerEvaluationUnits declares seventeen
- * optional inputs, and their registration order fixes the indices that SolveInstance reads; some
+ * optional inputs, and their registration order fixes the indices that InputIndex names; some
  * of these inputs are grouped into collapsible menus. SolveInstance gets either a clone of the
  * input beam or a fresh beam modifier through element<T>. It writes each property whose input is
  * given, converting lengths and forces from display to base units, then applies the orientation
@@ -26,6 +26,38 @@
   /// </summary>
   public class SubComponent_ModifyBeam : SubComponent
   {
+    /// <summary>
+    /// Positions of the inputs in the order in which registerEvaluationUnits declares them. The
+    /// menus and SolveInstance address the inputs through these names only, so a change of the
+    /// registration order has to be repeated here.
+    /// </summary>
+    private static class InputIndex
+    {
+      // element<T> reads these two for every sub-component that calls it, not only for beams.
+      public const int Element = 0;
+      public const int Identifier = 1;
+
+      public const int Height = 2;
+      public const int Thickness = 3;
+      public const int Active = 4;
+      public const int Bending = 5;
+      public const int CrossSection = 6;
+      public const int EccentricityLocal = 7;
+      public const int EccentricityGlobal = 8;
+
+      public const int ConsiderBuckling = 9;
+      // SolveInstance loops over the three buckling lengths, so they have to stay consecutive and
+      // in the order of the BucklingDir values.
+      public const int BucklingLengthY = 10;
+      public const int BucklingLengthZ = BucklingLengthY + 1;
+      public const int BucklingLengthLT = BucklingLengthY + 2;
+      public const int NII = 13;
+
+      // orientate is given the first of these positions only and reads the others relative to it.
+      public const int XOrientation = 14;
+      public const int ZOrientation = XOrientation + 1;
+      public const int Alpha = XOrientation + 2;
+    }
 
     /// <summary>
     /// The switcher picks this sub-component when the selected unit's name equals this string, and
@@ -55,9 +87,9 @@
       eval_on_fly.Icon = Resources.ModifyBeam;
       mngr.RegisterUnit(eval_on_fly);
 
-      // Input indices follow registration order: 0 beam, 1 identifier, 2-3 height and thickness,
-      // 4-5 flags, 6 cross section, 7-8 eccentricities, 9-13 buckling and NII, 14-16 orientation;
-      // SolveInstance and the menus below rely on these numbers.
+      // Input indices follow registration order and have to match InputIndex, through which
+      // SolveInstance and the menus below address the inputs. The numbers in the Optional
+      // assignments are the same positions.
       eval_on_fly.RegisterInputParam(
         new Param_Element(), "Beam", "Beam",
         "Beam to modify on the fly or no input if"
@@ -162,8 +194,8 @@
         GH_ParamAccess.item);
       eval_on_fly.Inputs[13].Parameter.Optional = true;
 
-      // orientate reads from index 14 without a Y input, so Z-Ori has to stay directly after X-Ori
-      // and Alpha directly after Z-Ori.
+      // orientate reads from InputIndex.XOrientation without a Y input, so Z-Ori has to stay
+      // directly after X-Ori and Alpha directly after Z-Ori.
       eval_on_fly.RegisterInputParam(
         new Param_Vector(), "X-Orientation", "X-Ori",
         "Set X-Orientation of the beam: Flips X-axis of the beam if it points in opposite direction to this vector. "
@@ -185,34 +217,34 @@
         GH_ParamAccess.item);
       eval_on_fly.Inputs[16].Parameter.Optional = true;
 
-      // Menus collect already registered inputs into collapsible groups by index; the trailing
-      // comments must keep matching the registration above.
+      // Menus collect already registered inputs into collapsible groups; InputIndex gives the
+      // position of each input in the registration above.
       var menu_geometry = new GH_ExtendableMenu(0, "menu_geometry");
       menu_geometry.Name = "Geometry";
       menu_geometry.Collapse();
       eval_on_fly.AddMenu(menu_geometry);
-      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[2]);   // height
-      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[3]);   // thickness
-      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[7]);   // eccentricities - local
-      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[8]);   // eccentricities - global
+      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.Height]);
+      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.Thickness]);
+      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.EccentricityLocal]);
+      menu_geometry.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.EccentricityGlobal]);
 
       var menu_orient = new GH_ExtendableMenu(1, "menu_orientation");
       menu_orient.Name = "Orientation";
       menu_orient.Collapse();
       eval_on_fly.AddMenu(menu_orient);
-      menu_orient.RegisterInputPlug(eval_on_fly.Inputs[14]); // x-ori
-      menu_orient.RegisterInputPlug(eval_on_fly.Inputs[15]); // z-ori
-      menu_orient.RegisterInputPlug(eval_on_fly.Inputs[16]); // alpha
+      menu_orient.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.XOrientation]);
+      menu_orient.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.ZOrientation]);
+      menu_orient.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.Alpha]);
 
       var menu_2nd_order = new GH_ExtendableMenu(0, "menu_iiorder");
       menu_2nd_order.Name = "2nd Order";
       menu_2nd_order.Collapse();
       eval_on_fly.AddMenu(menu_2nd_order);
-      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[9]);  // consider buckling
-      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[10]); // bkl len y
-      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[11]); // bkl len z
-      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[12]); // bkl len lt
-      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[13]); // nii
+      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.ConsiderBuckling]);
+      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.BucklingLengthY]);
+      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.BucklingLengthZ]);
+      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.BucklingLengthLT]);
+      menu_2nd_order.RegisterInputPlug(eval_on_fly.Inputs[InputIndex.NII]);
     }
 
     /// <summary>
@@ -233,33 +265,33 @@
       GH_CrossSection gh_cs = null;
       GH_Vector gh_vec = null;
       // Example: Height 30 passes v > 0 and is stored as the base-unit equivalent of 30 cm.
-      if (DA.GetData(2, ref v) && v > 0)
+      if (DA.GetData(InputIndex.Height, ref v) && v > 0)
         beam.modified_height = ucf.cm().toBase(v);
-      if (DA.GetData(3, ref v) && v > 0)
+      if (DA.GetData(InputIndex.Thickness, ref v) && v > 0)
         beam.modified_thick = ucf.cm().toBase(v);
-      if (DA.GetData(4, ref b))
+      if (DA.GetData(InputIndex.Active, ref b))
         beam.is_active = b;
-      if (DA.GetData(5, ref b))
+      if (DA.GetData(InputIndex.Bending, ref b))
         beam.bending_stiff = b;
-      if (DA.GetData(6, ref gh_cs))
+      if (DA.GetData(InputIndex.CrossSection, ref gh_cs))
         beam.crosec = gh_cs.Value;
-      if (DA.GetData(7, ref gh_vec))
+      if (DA.GetData(InputIndex.EccentricityLocal, ref gh_vec))
         beam.ecce_loc = ucf.cm().toBase(gh_vec.Value.Convert());
-      if (DA.GetData(8, ref gh_vec))
+      if (DA.GetData(InputIndex.EccentricityGlobal, ref gh_vec))
         beam.ecce_glo = ucf.cm().toBase(gh_vec.Value.Convert());
-      if (DA.GetData(9, ref b))
+      if (DA.GetData(InputIndex.ConsiderBuckling, ref b))
         beam.canBuckle = b;
-      // i = 0, 1, 2 reads inputs 10, 11, 12 (BklLenY, BklLenZ, BklLenLT) and passes i as the
-      // BucklingDir value; each positive length is converted from metres.
+      // i = 0, 1, 2 reads BklLenY, BklLenZ, BklLenLT and passes i as the BucklingDir value; each
+      // positive length is converted from metres.
       for (int i = 0; i < 3; i++)
-        if (DA.GetData(10 + i, ref v) && v > 0)
+        if (DA.GetData(InputIndex.BucklingLengthY + i, ref v) && v > 0)
           beam.BucklingLength_Set((BuilderElementStraightLine.BucklingDir)i, ucf.m().toBase(v));
       // NII is not filtered by sign, since compression is negative; any given value, 0 included,
       // replaces the current one after conversion from kN.
-      if (DA.GetData(13, ref v))
+      if (DA.GetData(InputIndex.NII, ref v))
         beam.nII = ucf.kN().toBase(v);
-      // With index 14 and no Y input, orientate reads X at 14, Z at 15 and alpha at 16.
-      SubComponent_OrientateBeam.orientate(DA, beam, 14, false);
+      // Without a Y input, orientate reads X, Z and alpha from three consecutive positions.
+      SubComponent_OrientateBeam.orientate(DA, beam, InputIndex.XOrientation, false);
       DA.SetData(0, new GH_Element(beam));
     }
 
@@ -277,7 +309,7 @@
       GH_Element gh_elem = null;
       // A given element is cloned, so the upstream element keeps its values; without one the
       // caller's fresh modifier is used. The as-cast yields null for an element of another type.
-      T elem = DA.GetData(0, ref gh_elem) ? gh_elem.Value.Clone() as T : modifier;
+      T elem = DA.GetData(InputIndex.Element, ref gh_elem) ? gh_elem.Value.Clone() as T : modifier;
       if (elem == null)
       {
         // DA.Iteration names the offending item, e.g. the third item in the list gives index 2.
@@ -286,7 +318,7 @@
       }
       string id = "";
       // Without input 1 the element keeps the id it already has.
-      if (DA.GetData(1, ref id))
+      if (DA.GetData(InputIndex.Identifier, ref id))
         elem.id = id;
       return elem;
     }
